There is no way to change the gap between neighbouring top rows or between bottom rows. Both gaps stay at 0, so the row positions the section reports always have the rows touching. The section also cannot write those positions into the row objects or check that the rows fit. The row layout routine exists but nothing outside the class can use it. Callers should be able to set each gap, refusing negative values. They should also be able to ask the section to place all top or all bottom rows between the stirrup legs, and get a clear failure message when the rows do not fit.

Today the section stores two clear gaps between rows, upperRebarRowSpace and lowerRebarRowSpace. GetUpperRebarSite and GetLowerRebarSite both use them: each later row sits half the previous row's largest diameter, plus the gap, plus half its own largest diameter further in. Nothing ever writes to those fields. The field comment says the constructor leaves the upper gap at 0, so the rows touch face to face. No property or method exposes either gap, so that is simply how things are.

The second gap concerns the rows themselves. GetUpperRebarSite and GetLowerRebarSite only compute lines and return them. They never check that the rows fit inside the stirrup, and they never write anything into the DotRebarRow objects. The private Distribute method does both things. It sums the largest diameters and the gaps, compares the total with a distance, and writes StartPoint and EndPoint into each row. It then refills the caller's list in the same order. Nothing in the class calls it, so that part of the class currently has no effect.

I want two public gap properties, UpperRebarRowSpace and LowerRebarRowSpace. They follow the CoverThickness pattern: throw an Exception with a Chinese message for a value outside the allowed range, and otherwise store it. The only sensible bound is zero. A negative gap would make neighbouring rows overlap, while zero is the current behaviour and has to stay legal. A positive upper bound would be arbitrary. Unlike the cover, the gap does not feed the stirrup, so nothing needs rebuilding after it changes. The next call to GetUpperRebarSite or GetLowerRebarSite picks it up.

Next come two public methods, ArrangeUpperRebars and ArrangeLowerRebars. Both return a bool and an out string, the same contract Distribute has. The upper method takes its starting line from GetUpperRebarSite(-1), the inner face of the stirrup's top leg. The lower method takes GetLowerRebarSite(-1), the inner face of the bottom leg. The upper method steps downward and the lower one upward. Because both the origin and the stacking rule match what GetUpperRebarSite(i) and GetLowerRebarSite(i) already compute, row i ends up exactly where those methods report it. A test should pin down that agreement.

The distance given to Distribute has to mean something physical. The inner height of the stirrup is the top inner-face y minus the bottom inner-face y. That is h0 - 2·cover - 2·stirrup diameter, and I compute it from the two existing -1 lines so it follows the same formulas. The top and bottom groups share that height. When arranging one group, I therefore subtract the depth already taken by the other group: the sum of its largest diameters plus one gap between each neighbouring pair. That depth is 0 when the other group is empty. A small private helper computes it.

This approach does not keep any clearance between the top and bottom groups; they may touch. It also ignores waist rows, which have no position rule in this class anyway. Both seem acceptable for a fit check whose job is to catch impossible layouts. If the other group alone already exceeds the inner height, the distance goes negative. Distribute then fails with its existing message and leaves the rows untouched.

Distribute has a practical problem. It takes a Vector2D and moves points with dir.Normalize() and Point2D plus vector arithmetic. To call it, I would have to build a Vector2D, and the only operations this class uses on Vector2D are Normalize, multiplication and division by a number, and adding it to a Point2D. Rather than rely on a constructor nothing here shows, I change the private signature to take the direction as two doubles, dirX and dirY. I normalise them with Math.Sqrt from System, which is already imported, and move the points with new Point2D(x, y) and the x and y fields, both of which the method already uses. Since Distribute is private and had no callers, changing its signature breaks nobody. The Geometry2D import stays for Point2D.

A zero direction would divide by zero. The direction is now two plain numbers that any later caller could pass as 0,0, so Distribute refuses it up front, with a false result and its own message, before touching any row. The fit check and the empty-list behaviour inside Distribute stay as they are. For an empty list, Distribute still reaches rowList[0] and throws. The two public methods avoid that by returning true with "success" when their list is empty, since there is nothing to place.

Here is the example from the existing comments: InsertPoint (0,0), b0 300, h0 500, cover 15, stirrup 8. GetUpperRebarSite(-1) is at y 477 and GetLowerRebarSite(-1) at y 23, so the inner height is 454. Say there are two 20 mm top rows and the upper gap is set to 25. Today that gap cannot be set, so GetUpperRebarSite(1) returns 467 - 10 - 0 - 10 = 447 and the rows touch. With the new property set to 25, it returns 422, matching the comment's own worked example.

Continuing that example, add one 25 mm bottom row. The lower depth is 25, so ArrangeUpperRebars passes a distance of 454 - 25 = 429. The two top rows need 20 + 20 + 25 = 65, so they fit. Their start and end points are written at y 467 and 422, from x 23 to 277. ArrangeLowerRebars passes 454 - 65 = 389 and places the 25 mm row at y 23 + 12.5 = 35.5. Those are the same numbers GetUpperRebarSite(0), GetUpperRebarSite(1) and GetLowerRebarSite(0) give.

A failure case: with h0 120 and the same cover and stirrup, the inner height is 120 - 30 - 16 = 74. With those two top rows and no bottom rows, ArrangeUpperRebars passes 74. The rows need 65, so they fit. Add a 25 mm bottom row and the top group gets only 49, so Distribute returns false with "钢筋行数太多，所给距离内不能布置下所给钢筋！". The top rows keep whatever points they had. The caller gets false and the message instead of silently overlapping bars.

Distribute refills the caller's list, so the public methods pass the fields by ref. Passing an instance field by ref is legal in C#. Distribute only calls Clear and AddRange and never reassigns the reference, so the field keeps pointing at the same ArrayList. Whether a DotRebarRow recomputes its individual bar positions when StartPoint and EndPoint change is up to that class; it probably does. Either way the row's own line is now correct. DotBar still flattens the RebarList of each row in the same order as before.

Comments need mending so they stay true. The header describes Distribute as the only layout tool, so it now also mentions the settable gaps and the two public arrange methods. The upper gap's field comment says the constructor leaves it at 0, which is still true, but it now adds that the new property can change it. The lower gap field gets a matching summary. The Distribute comment about moving along dir no longer fits once the parameter is split, so it now speaks of the given direction.

Tests should cover several things. The setters accept 0 and a positive value and throw for -1 while keeping the old value. After ArrangeUpperRebars, each row's StartPoint y equals GetUpperRebarSite(i)[0, 1]; the same holds for the lower rows. An arrangement that does not fit returns false, gives the fit message, and leaves the points unchanged. Empty lists return true with "success".

@@ -4,8 +4,11 @@
  * positions. The Add methods append bars in call order, and PlanBar and DotBar flatten those lists
  * into typed arrays. The row-position methods find each top or bottom row's centre line from the
  * outline's InsertPoint, b0, h0, the cover and the stirrup diameter. Later rows are stacked inward
- * in list order, so the order in which rows are added decides where they sit. The private
- * Distribute method lays rows out along any direction within a given distance.
+ * in list order, so the order in which rows are added decides where they sit. The gap between
+ * neighbouring rows can be set separately for the top and bottom groups. ArrangeUpperRebars and
+ * ArrangeLowerRebars write those positions into the rows themselves, checking first that every
+ * row fits between the stirrup legs; the private Distribute method does the layout along any
+ * direction within a given distance.
  */
 using System;
 using System.Collections;
@@ -54,10 +57,15 @@
         private double upperRebarSpace;                     //上部钢筋一排多根时的间距
         /// <summary>
         /// Clear gap between adjacent upper rows, added on top of their half diameters. The
-        /// constructor leaves it at 0, so rows then touch face to face.
+        /// constructor leaves it at 0, so rows then touch face to face until UpperRebarRowSpace
+        /// sets another value.
         /// </summary>
         private double upperRebarRowSpace;                  //上部钢筋按行排列时的行间距
         private double lowerRebarSpace;                      //下部钢筋一排多根时的间距
+        /// <summary>
+        /// Clear gap between adjacent lower rows, used like upperRebarRowSpace. It also starts at
+        /// 0 and is set through LowerRebarRowSpace.
+        /// </summary>
         private double lowerRebarRowSpace;                  //下部钢筋按行排列时的行间距
         
         //构造函数
@@ -278,6 +286,49 @@
             get{ return maxRebarListCount; }
         }
 
+        //上部钢筋行间距
+        public double UpperRebarRowSpace
+        {
+            set
+            {
+                // A negative gap would let neighbouring rows overlap, so it throws and the old
+                // gap is kept. Zero is accepted and means the rows touch.
+                if (value < 0)
+                {
+                    throw new Exception("上部钢筋行间距不能小于0");
+                }
+                else
+                {
+                    upperRebarRowSpace = value;
+                }
+            }
+            get
+            {
+                return upperRebarRowSpace;
+            }
+        }
+
+        //下部钢筋行间距
+        public double LowerRebarRowSpace
+        {
+            set
+            {
+                // Same rule as the upper gap: negative values throw, zero is accepted.
+                if (value < 0)
+                {
+                    throw new Exception("下部钢筋行间距不能小于0");
+                }
+                else
+                {
+                    lowerRebarRowSpace = value;
+                }
+            }
+            get
+            {
+                return lowerRebarRowSpace;
+            }
+        }
+
         //获取指定排上部纵筋位置,注意rowIndex是从0开始，如果是剖面图第一排，rowIndex为0，不是为1
         //即UpperRebarRowCount=0，表示上部纵筋列表中还没有纵筋，那么按截面图第一排的位置来计算
         public double[,] GetUpperRebarSite(int rowIndex)
@@ -442,10 +493,85 @@
             otherDotRebar1.Add(rebarRow1);
         }
 
+        //布置所有上部纵筋排
+        public bool ArrangeUpperRebars(out string information)
+        {
+            // With no rows there is nothing to place, and Distribute would fail on its first row.
+            if (upperLongitudinalBars1.Count == 0)
+            {
+                information = "success";
+                return true;
+            }
+
+            // Rows are laid downward from the inner face of the stirrup's top leg, the same line
+            // GetUpperRebarSite(-1) returns, so row i lands where GetUpperRebarSite(i) puts it.
+            double[,] site = GetUpperRebarSite(-1);
+            Point2D pt1 = new Point2D(site[0, 0], site[0, 1]);
+            Point2D pt2 = new Point2D(site[1, 0], site[1, 1]);
+
+            // The room left is the inner height of the stirrup less the depth the lower rows take.
+            double dis = GetInnerHeight() - GetRowsDepth(lowerLongitudinalBars1, lowerRebarRowSpace);
+
+            return Distribute(pt1, pt2, 0, -1, dis, upperRebarRowSpace,
+                ref upperLongitudinalBars1, out information);
+        }
+
+        //布置所有下部纵筋排
+        public bool ArrangeLowerRebars(out string information)
+        {
+            if (lowerLongitudinalBars1.Count == 0)
+            {
+                information = "success";
+                return true;
+            }
+
+            // Mirrors the upper case: rows go upward from the inner face of the bottom leg.
+            double[,] site = GetLowerRebarSite(-1);
+            Point2D pt1 = new Point2D(site[0, 0], site[0, 1]);
+            Point2D pt2 = new Point2D(site[1, 0], site[1, 1]);
+
+            double dis = GetInnerHeight() - GetRowsDepth(upperLongitudinalBars1, upperRebarRowSpace);
+
+            return Distribute(pt1, pt2, 0, 1, dis, lowerRebarRowSpace,
+                ref lowerLongitudinalBars1, out information);
+        }
+
+        //箍筋内侧净高
+        private double GetInnerHeight()
+        {
+            return GetUpperRebarSite(-1)[0, 1] - GetLowerRebarSite(-1)[0, 1];
+        }
+
+        //钢筋排所占总高度：各排最大直径之和加相邻排间距
+        private double GetRowsDepth(ArrayList rowList1, double rowSpace)
+        {
+            double depth = 0;
+            for (int i = 0; i < rowList1.Count; i++)
+            {
+                depth += ((DotRebarRow)rowList1[i]).MaxDiameter;
+                if (i > 0)
+                {
+                    depth += rowSpace;
+                }
+            }
+            return depth;
+        }
+
                //按给定的距离分布一排钢筋
-        private bool Distribute(Point2D pt1, Point2D pt2, Vector2D dir, double dis,
+        private bool Distribute(Point2D pt1, Point2D pt2, double dirX, double dirY, double dis,
             double RowSpace, ref ArrayList RowList1, out string information)
         {
+            // The direction is reduced to a unit step here, so its length does not matter; a
+            // zero direction gives no way to move and is refused before any row is touched.
+            double dirLength = Math.Sqrt(dirX * dirX + dirY * dirY);
+            if (dirLength == 0)
+            {
+                information = "布置方向不能为零向量！";
+                return false;
+            }
+            double unitX = dirX / dirLength;
+            double unitY = dirY / dirLength;
+
             // Works on an array of the same row objects, then writes them back into the caller's
             // list in the same order.
             DotRebarRow[] rowList = (DotRebarRow[])RowList1.ToArray(typeof(DotRebarRow));
@@ -470,9 +596,10 @@
             else
             {
                 // The first row's centre line is the given line moved half that row's diameter
-                // along dir. With an empty list this index throws instead.
-                Point2D startPt = pt1 + dir.Normalize() * rowList[0].MaxDiameter / 2; 
-                Point2D endPt = pt2 + dir.Normalize() * rowList[0].MaxDiameter / 2;
+                // along the given direction. With an empty list this index throws instead.
+                double firstStep = rowList[0].MaxDiameter / 2;
+                Point2D startPt = new Point2D(pt1.x + unitX * firstStep, pt1.y + unitY * firstStep);
+                Point2D endPt = new Point2D(pt2.x + unitX * firstStep, pt2.y + unitY * firstStep);
                 rowList[0].StartPoint = new Point2D(startPt.x, startPt.y);
                 rowList[0].EndPoint = new Point2D(endPt.x, endPt.y);
                 for (int i = 1; i < rowList.Length; i++)
@@ -480,10 +607,9 @@
                     // Each later row moves on from the previous centre line by half the previous
                     // diameter, the gap, and half its own. In the example, the 25 row lands 10 +
                     // 10 + 25 + 12.5 = 57.5 from the given line.
-                    startPt = startPt + dir.Normalize() *
-                        (rowList[i - 1].MaxDiameter / 2 + RowSpace + rowList[i].MaxDiameter / 2);
-                    endPt = endPt + dir.Normalize() *
-                        (rowList[i - 1].MaxDiameter / 2 + RowSpace + rowList[i].MaxDiameter / 2);
+                    double step = rowList[i - 1].MaxDiameter / 2 + RowSpace + rowList[i].MaxDiameter / 2;
+                    startPt = new Point2D(startPt.x + unitX * step, startPt.y + unitY * step);
+                    endPt = new Point2D(endPt.x + unitX * step, endPt.y + unitY * step);
                     rowList[i].StartPoint = new Point2D(startPt.x, startPt.y);
                     rowList[i].EndPoint = new Point2D(endPt.x, endPt.y);
                 }
